The $apiKey$, $apiSecret$ and $refreshToken$ placeholders work in the token refresh URL and parameters, but refresh header values are sent exactly as typed. Anyone whose provider wants client credentials in an Authorization header has to Base64-encode them by hand and redo it whenever the key or secret changes. Refresh header values should accept the same three placeholders as plain text, plus $basicCredentials$ for the encoded key and secret pair. An unusable API key there should give a clear error. Regular headers, the URL and the parameters must behave as today, and the refresh step should be readable apart from connection setup.

The refresh request has three places where a user can put credentials: the URL, the parameters and the refresh headers. The first two go through ParseParam on their way into GetRefreshAccessToken. The third does not. The refresh headers are copied with new Header(h.Name, h.Value), so whatever text the user typed is what goes to the token endpoint. That asymmetry is the whole problem, and nothing in the documentation of RefreshTokenHeaders warns about it.

It matters because Basic client authentication is a standard way to call an OAuth2 token endpoint. With the present code, the user has to join the key and secret with a colon, encode the result outside the tool and paste it into a header. The manager already holds both values, so the pasted copy is a second source of truth. When the secret is rotated, the property gets updated, the header is easily forgotten, and the refresh starts failing for a reason that is hard to spot.

Take ApiKey set to client, the secret set to s3cret, and a refresh header Authorization with the value Basic $basicCredentials$. Under the present lines the header goes out with the literal text Basic $basicCredentials$. Under the new lines the value is Basic Y2xpZW50OnMzY3JldA==, which is the encoding of client:s3cret. If the secret property changes, the next acquisition that refreshes uses the new one without anybody touching the header.

The obvious shortcut is to run header values through ParseParam. I reject that because ParseParam URL-encodes what it inserts, which is right for a query string or a form body and wrong for a header. With ApiKey set to "a b", a header value of $apiKey$ would become a%20b, and a server comparing the header with the real key would refuse it. The header needs the plain value, so "a b" stays "a b". Today the same header carries the literal $apiKey$, so neither the current copy nor the shortcut gives the right answer.

Plain values raise a second point. Once nothing is escaped, a value may itself contain dollar signs, and replacing one placeholder after another could then expand text that came out of a secret. I therefore use a single pass over the header value with one regular expression that knows the four names. Text that has been inserted is never scanned again. I also use a match evaluator instead of a replacement string, because .NET gives sequences such as $1 a special meaning in replacement strings and a secret may legitimately contain them.

ParseParam itself keeps its behaviour. It would be tempting to put the URL and parameters on the same regular expression, but malformed input with overlapping dollar signs could then resolve differently, and I have no reason to disturb values that work. The only thing that changes there is the description, which now says that it serves the URL and parameters and points to the header counterpart. $basicCredentials$ stays a header-only name, and the comment on the request URL says so, since someone will probably try it there.

For the Basic pair I encode the key, a colon and the secret as UTF-8 without URL-encoding either half first. The OAuth2 specification describes form-encoding both halves, while plain HTTP Basic does not, and providers differ. For keys and secrets made only of letters and digits the two readings give the same result. I choose the plain form because it matches what people get from ordinary Basic tools. A user whose provider insists on the encoded form can still type a precomputed value as today.

Missing values need a decision. In the URL, a null key, secret or token just makes the placeholder vanish, and I keep that convention for the three plain names in headers. For $basicCredentials$ it would be unhelpful: an empty key would yield a well-formed but useless header and an opaque rejection from the server. So an empty ApiKey throws an InvalidOperationException that names the placeholder. A key containing a colon throws too, because Basic splits the pair at the first colon and the server would read the wrong key. An empty secret is allowed, since some clients have none.

Those exceptions arise while the refresh headers are being built, inside the try that catches only WebException. They therefore pass through without the http error prefix, which is correct because no request has been made. The existing comment there says the outer handler reports and rethrows, so the message should reach the user in the same way as other failures during acquisition. The WebException wrapping keeps its text and its inner exception.

The substitution must never leak back into the configuration. The new code builds fresh Header objects for the connection and leaves RefreshTokenHeaders alone, so the configured list still holds the placeholder text afterwards. If it wrote the resolved values back, saving the package would freeze the old credentials, and the feature would defeat itself. After the request, the connection gets a fresh copy of the regular Headers, as now. Those are copied verbatim, so a $apiKey$ in a regular header is still sent literally.

There is one visible difference for existing packages. A refresh header that already contains one of the four exact names between dollar signs is sent literally now and will be resolved from here on. I find it hard to imagine a server that wants the literal text, so I accept that. Other dollar text, such as $tenant$ or a different casing like $APIKEY$, does not match and goes through unchanged. Header names are not resolved at all, and a null or empty value is returned as it is.

The refresh code currently sits inside AcquireConnection, nested under a negated compound condition with its own try, the path building and the header swapping. Adding substitution there would make it harder still to follow, so I give the decision, the request and the path their own private methods. The decision stays the same: refresh token and URL both set, and the stored date empty or not later than UtcNow. For example, both set with no date refreshes, while a date that parses to a later moment than UtcNow does not. An unparseable date still leaves DateTime.MinValue and counts as expired.

Path building keeps its results as well. An empty AccessTokenJsonPath gives an empty path, and access_token with group index 1 in String format gives access_token;BODY;1. The present expression has a fallback to a slash for an empty path, but it sits inside a check that the path is not empty, so it can never be chosen, and I do not carry it over. Parsing the expiration date also moves behind the SkipRefreshToken return. That has no effect on the result, because the date is used only in the refresh decision.

A test should pin down the header values that reach the token endpoint: the encoded pair for client and s3cret, "a b" inserted without percent signs, a secret of $refreshToken$ that is not expanded a second time, and an unknown name left alone. It should check that RefreshTokenHeaders still contains the placeholder after an acquisition, that the connection ends up with the regular headers, and that an empty key or one with a colon raises the specific error before any request goes out. The URL and parameters deserve a check that their values are still URL-encoded.

@@ -5,9 +5,9 @@
  * as separate elements made by PropertyPersister.CreateSensitiveElement, then read back in
  * LoadPropertiesFromXml. AcquireConnection builds a fresh RestOAuth2Connection from copied
  * headers, an optional proxy and the stored token. Unless refreshing is skipped or the token is
- * unexpired, it first calls the refresh endpoint with the refresh headers and URL-encoded
- * placeholders filled in. GetEndpoints reads endpoint definitions from an optional configuration
- * file.
+ * unexpired, it first calls the refresh endpoint: placeholders are URL-encoded in the refresh URL
+ * and parameters, and filled in as plain text or Basic credentials in the refresh header values.
+ * GetEndpoints reads endpoint definitions from an optional configuration file.
  */
 using Newtonsoft.Json;
 using GarbeNix.Common.Rest;
@@ -23,6 +23,8 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -48,8 +50,9 @@
         /// </summary>
         IDTSInfoEvents _InfoEvents;
         /// <summary>
-        /// Backing value for the write-only ApiSecret property, read through GetApiSecret and
-        /// ParseParam and saved as the ApiSecret child element.
+        /// Backing value for the write-only ApiSecret property, read through GetApiSecret, also by
+        /// ParseParam and the refresh header placeholders, and saved as the ApiSecret child
+        /// element.
         /// </summary>
         string _ApiSecret = string.Empty;
         /// <summary>
@@ -59,11 +62,27 @@
         string _ProxyPassword = string.Empty;
 
 
+        /// <summary>
+        /// Names recognised between dollar signs in refresh header values. The first three are the
+        /// ones ParseParam knows; basicCredentials exists for headers only.
+        /// </summary>
+        const string ApiKeyPlaceholder = "apiKey";
+        const string ApiSecretPlaceholder = "apiSecret";
+        const string RefreshTokenPlaceholder = "refreshToken";
+        const string BasicCredentialsPlaceholder = "basicCredentials";
+
+        /// <summary>
+        /// Matches any known placeholder, case-sensitively, with its name in group 1.
+        /// </summary>
+        static readonly Regex _HeaderPlaceholderRegex = new Regex(
+            @"\$(" + ApiKeyPlaceholder + "|" + ApiSecretPlaceholder + "|" + RefreshTokenPlaceholder + "|" + BasicCredentialsPlaceholder + @")\$",
+            RegexOptions.CultureInvariant);
+
         public RestOAuth2ConnectionManager()   {    }
 
         #region Properties
         /// <summary>
-        /// Parsed with DateTime.TryParse in AcquireConnection; an unparseable value leaves
+        /// Parsed with DateTime.TryParse in IsRefreshRequired; an unparseable value leaves
         /// DateTime.MinValue, so the token counts as expired and is refreshed when a refresh token
         /// and URL are set.
         /// </summary>
@@ -74,6 +93,7 @@
         /// <summary>
         /// May contain $apiKey$, $apiSecret$ and $refreshToken$, which ParseParam replaces before
         /// the refresh request; RefreshTokenRequestParameters is treated the same way.
+        /// $basicCredentials$ is not replaced here, only in RefreshTokenHeaders.
         /// </summary>
         [TaskProperty]
         public String RefreshTokenRequestUrl { get; set; } = string.Empty;
@@ -88,6 +108,10 @@
 
         /// <summary>
         /// Contains list of headers passed in by user to use as auth headers when refreshing token.
+        /// Values may contain $apiKey$, $apiSecret$ and $refreshToken$, inserted as plain text, and
+        /// $basicCredentials$, the Base64 form of "ApiKey:ApiSecret". Example: the value
+        /// "Basic $basicCredentials$" in an Authorization header. The list itself keeps the
+        /// placeholders; only the headers of the refresh request are filled in.
         /// </summary>
         public IList<Header> RefreshTokenHeaders { get; set; } = new List<Header>();
 
@@ -298,7 +322,7 @@
                 // connection never reach the manager's own list.
                 _RestOAuth2Connection = new RestOAuth2Connection
                 {
-                    Headers = Headers?.Select((h) => new Header(h.Name, h.Value)).ToList() ?? null,
+                    Headers = CopyHeaders(Headers),
                     ApiReturnFormat = ApiReturnFormat,
                 };
 
@@ -316,14 +340,6 @@
                 }
 
                 _RestOAuth2Connection.AccessToken = AccessToken;
-                // Stays MinValue when the date is empty or unparseable, and the refresh test
-                // treats that as expired.
-                DateTime expirationDate = DateTime.MinValue;
-
-                if (!string.IsNullOrEmpty(AccessTokenExpirationDate))
-                {
-                    DateTime.TryParse(AccessTokenExpirationDate, out expirationDate);
-                }
                 _RestOAuth2Connection.IsBearerToken = IsBearerToken;
 
                 // Returns with the stored AccessToken unchanged and never contacts the refresh
@@ -333,57 +349,9 @@
                     return _RestOAuth2Connection;
                 }
 
-                // Refresh runs only when RefreshToken and RefreshTokenRequestUrl are both set and
-                // the stored date is empty or not later than UtcNow. Example: with both set and no
-                // date, it refreshes; with a date an hour ahead it skips; with an empty
-                // RefreshToken it always skips.
-                if (!(string.IsNullOrEmpty(RefreshToken) || string.IsNullOrEmpty(RefreshTokenRequestUrl) ||
-                    (!string.IsNullOrEmpty(AccessTokenExpirationDate) && expirationDate > DateTime.UtcNow)))
-                {
-                    try
-                    {
-                        // The refresh request is sent with the refresh headers; the regular
-                        // headers are put back at the end of this block.
-                        _RestOAuth2Connection.Headers = RefreshTokenHeaders?.Select(h => new Header(h.Name, h.Value)).ToList() ?? null;
-
-                        string refreshPath = string.Empty;
-                        // With no AccessTokenJsonPath the path stays empty. For String format the
-                        // path becomes "path;BODY;index", so path access_token with index 1 gives
-                        // "access_token;BODY;1"; other formats pass the JSON path unchanged.
-                        if (!string.IsNullOrEmpty(AccessTokenJsonPath))
-                        {
-                            refreshPath = ApiReturnFormat == Enums.ApiReturnFormat.String
-                                ? string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}"
-                                    , AccessTokenJsonPath
-                                    , "BODY"
-                                    , AccessTokenRegexGroupIndex)
-                        : string.IsNullOrEmpty(AccessTokenJsonPath)
-                            ? "/"
-                            : AccessTokenJsonPath;
-                        }
-
-                        // An empty result keeps the stored AccessToken.
-                        String accessToken = _RestOAuth2Connection
-                            .GetRefreshAccessToken(
-                                ParseParam(RefreshTokenRequestUrl),
-                                ParseParam(RefreshTokenRequestParameters), refreshPath, RefreshToken, RefreshTokenHttpMethod);
-
-                        if (!string.IsNullOrEmpty(accessToken))
-                        {
-                            // The token is also assigned through the OAuth2RestConnection type, so
-                            // code reading the property through that type sees the new value.
-                            _RestOAuth2Connection.AccessToken = accessToken;
-                            ((OAuth2RestConnection)_RestOAuth2Connection).AccessToken = accessToken;
-                        }
-
-                        _RestOAuth2Connection.Headers = Headers?.Select(h => new Header(h.Name, h.Value)).ToList() ?? null;
-                    }
-                    catch (WebException ex)
-                    {
-                        // Rewraps the error with a message prefix and keeps the original as the
-                        // inner exception; the outer handler then reports and rethrows it.
-                        throw new WebException(string.Format(CultureInfo.InvariantCulture, "An http error occurred while trying to process: {0}", ex.Message), ex);
-                    }
+                if (IsRefreshRequired())
+                {
+                    RefreshAccessToken(_RestOAuth2Connection);
                 }
 
                 return _RestOAuth2Connection;
@@ -399,9 +367,155 @@
         }
 
         /// <summary>
-        /// Placeholder substitution is case-sensitive, replaces every occurrence and URL-encodes
-        /// the values. A null ApiKey, secret or refresh token removes the placeholder instead of
-        /// failing.
+        /// True when RefreshToken and RefreshTokenRequestUrl are both set and the stored date is
+        /// empty or not later than UtcNow. Example: with both set and no date, it refreshes; with
+        /// a date an hour ahead it skips; with an empty RefreshToken it always skips.
+        /// </summary>
+        private bool IsRefreshRequired()
+        {
+            if (string.IsNullOrEmpty(RefreshToken) || string.IsNullOrEmpty(RefreshTokenRequestUrl))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(AccessTokenExpirationDate))
+            {
+                return true;
+            }
+
+            // An unparseable date leaves MinValue, which counts as expired.
+            DateTime expirationDate;
+            DateTime.TryParse(AccessTokenExpirationDate, out expirationDate);
+
+            return expirationDate <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Calls the refresh endpoint and puts the returned token on the connection. An empty
+        /// result keeps the token the connection already has.
+        /// </summary>
+        private void RefreshAccessToken(RestOAuth2Connection connection)
+        {
+            try
+            {
+                // The refresh request is sent with the refresh headers; the regular headers are
+                // put back at the end of this block.
+                connection.Headers = CreateRefreshHeaders();
+
+                String accessToken = connection.GetRefreshAccessToken(
+                    ParseParam(RefreshTokenRequestUrl),
+                    ParseParam(RefreshTokenRequestParameters),
+                    GetRefreshTokenPath(),
+                    RefreshToken,
+                    RefreshTokenHttpMethod);
+
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    // The token is also assigned through the OAuth2RestConnection type, so code
+                    // reading the property through that type sees the new value.
+                    connection.AccessToken = accessToken;
+                    ((OAuth2RestConnection)connection).AccessToken = accessToken;
+                }
+
+                connection.Headers = CopyHeaders(Headers);
+            }
+            catch (WebException ex)
+            {
+                // Rewraps the error with a message prefix and keeps the original as the inner
+                // exception; the handler in AcquireConnection then reports and rethrows it.
+                throw new WebException(string.Format(CultureInfo.InvariantCulture, "An http error occurred while trying to process: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// With no AccessTokenJsonPath the path is empty. For String format it is
+        /// "path;BODY;index", so path access_token with index 1 gives "access_token;BODY;1"; other
+        /// formats pass the JSON path unchanged.
+        /// </summary>
+        private string GetRefreshTokenPath()
+        {
+            if (string.IsNullOrEmpty(AccessTokenJsonPath))
+            {
+                return string.Empty;
+            }
+
+            if (ApiReturnFormat == Enums.ApiReturnFormat.String)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", AccessTokenJsonPath, "BODY", AccessTokenRegexGroupIndex);
+            }
+
+            return AccessTokenJsonPath;
+        }
+
+        private static List<Header> CopyHeaders(IEnumerable<Header> headers)
+        {
+            return headers?.Select(h => new Header(h.Name, h.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the refresh headers with their placeholders filled in; RefreshTokenHeaders keeps
+        /// the text the user entered.
+        /// </summary>
+        private List<Header> CreateRefreshHeaders()
+        {
+            return RefreshTokenHeaders?.Select(h => new Header(h.Name, ResolveRefreshHeaderValue(h.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Fills in placeholders without URL-encoding them. The value is scanned once, so dollar
+        /// signs inside an inserted key, secret or token are never expanded again.
+        /// </summary>
+        private string ResolveRefreshHeaderValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return _HeaderPlaceholderRegex.Replace(value, match => GetHeaderPlaceholderValue(match.Groups[1].Value));
+        }
+
+        private string GetHeaderPlaceholderValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case ApiKeyPlaceholder:
+                    return ApiKey ?? string.Empty;
+                case ApiSecretPlaceholder:
+                    return GetApiSecret() ?? string.Empty;
+                case RefreshTokenPlaceholder:
+                    return RefreshToken ?? string.Empty;
+                case BasicCredentialsPlaceholder:
+                    return GetBasicCredentials();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placeholder));
+            }
+        }
+
+        /// <summary>
+        /// Base64 of "ApiKey:ApiSecret" in UTF-8. The secret may be empty; the key may not, and it
+        /// must not contain a colon, because the server splits the pair at the first one.
+        /// </summary>
+        private string GetBasicCredentials()
+        {
+            if (string.IsNullOrEmpty(ApiKey))
+            {
+                throw new InvalidOperationException("The $basicCredentials$ placeholder in a refresh token header requires an API key.");
+            }
+
+            if (ApiKey.IndexOf(':') >= 0)
+            {
+                throw new InvalidOperationException("The $basicCredentials$ placeholder in a refresh token header cannot be used with an API key that contains a colon.");
+            }
+
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(ApiKey + ":" + GetApiSecret()));
+        }
+
+        /// <summary>
+        /// Fills in the refresh URL and parameters; header values go through
+        /// ResolveRefreshHeaderValue instead. Substitution is case-sensitive, replaces every
+        /// occurrence and URL-encodes the values. A null ApiKey, secret or refresh token removes
+        /// the placeholder instead of failing.
         /// </summary>
         private string ParseParam(string url)
         {
